Moving the slider gets more expensive exactly when it is pushed against a limit. Each time a new Value is checked, clamping to Maximum, Minimum or LockValue queries the same property more than once and allocates a fresh object for a number the property system already holds. Dragging against an active lock repeats that for every step. The paths that lower Value after a LockValue change or when the lock is switched on waste work in the same way. Make these paths cheaper, with the same resulting values, the same ValueExceeded notifications and the same public members.

The method that matters here is CoerceValue, because the property system calls it for every attempt to set Value. While a user drags the thumb, or while something drives the position from a timer, it runs over and over. It is short, but its cost is multiplied by each of those steps, and the lock makes it most expensive in the situation the class exists for: somebody holding the thumb past the limit.

The cost has two sources. The limits are dependency properties, so slider.Maximum, slider.Minimum and slider.LockValue are not field reads; each is a lookup through GetValue followed by an unboxing cast. The callback also takes and returns object, so returning slider.LockValue or slider.Minimum as a double boxes it again. The present lines compare against a limit and then, if the comparison succeeds, ask for the same limit a second time and allocate a new box for it.

Take Minimum 0, Maximum 10, LockValue 5, the lock on and an incoming value of 12. Today Maximum is looked up twice and 10 is boxed into value, Minimum is looked up once, IsLocked once, and LockValue twice, with 5 boxed for the return. That is six lookups and two allocations for one rejected step. With the new lines and no handler attached there are four lookups and no allocation in this method. The result is 5 in both cases.

The remedy is to keep the object that GetValue returns, unbox it for the comparison, and hand that same object back when the limit applies. A boxed double is never altered in place, so sharing it between Maximum or LockValue and Value is safe. The incoming value is unboxed once into a local, current, and that local has to follow when the value is brought down to Maximum; otherwise the lock comparison would run against 12 instead of 10. With a LockValue of 5 the difference would not show, but with a LockValue equal to Maximum it would raise ValueExceeded where nothing is raised today.

One detail makes the lock branch less mechanical than it looks. The present code reads slider.LockValue after invoking valueExceeded, so a handler that changes the lock has its new limit respected in the very value being returned. If I simply returned the object fetched before the comparison, a handler that raises LockValue from 5 to 7 would get 5 stored instead of 7. So after the handlers run, the limit is fetched again, and only then. With a handler attached the example costs five lookups instead of six, and still avoids both boxes.

The early return for Minimum has to stay as it is. A value below Minimum leaves the method before the lock is consulted, so no event fires on that path even if LockValue is lower than Minimum. With Minimum 0 and an incoming -2, the present lines look up Maximum once and Minimum twice and box 0; the new ones look up each once and return the object already held. Both give 0 and stay silent about the lock.

That is also why I do not pull the clamping into a helper shared by CoerceLockValue and CoerceValue, although the two look alike. CoerceValue has to know whether it stopped at Minimum or merely came down from Maximum, since only the latter continues to the lock check. A helper would need to report that separately, which complicates the hot path for the sake of a few similar lines. Each method keeps its own two comparisons in their present order.

A more aggressive option is to mirror IsLocked and LockValue in plain fields, updated from their change callbacks, so that CoerceValue never asks the property system for them. It would save lookups on ordinary in-range values too, but it introduces a second copy of state that has to match the default and be refreshed before any nested assignment to Value. I prefer to keep the dependency properties as the only source. The honest consequence is that an in-range value still needs its one lookup per limit, and gains only from not being unboxed repeatedly.

The two change callbacks belong to the same path, since both push Value down through the coercion. OnLockValuePropertyChanged already receives the limit as an object in e.NewValue, yet unboxes it and lets the Value setter box it again. Passing that object to SetValue with ValueProperty performs the same local assignment without the extra box. The comparison stays strict, so a Value equal to the new limit still causes no assignment.

OnIsLockedPropertyChanged reads LockValue once for the comparison and again for the assignment. Nesting the comparison inside the check on e.NewValue lets it fetch the limit once, and keeps the property that turning the lock off looks up neither Value nor LockValue. CoerceLockValue gets the same treatment as the clamping: with Maximum 10, a requested 15 still yields 10, now as the object Maximum already holds, after one lookup instead of two.

For callers nothing should be noticeable. The comparisons keep their direction and order, and ValueExceeded is still raised before the capped value is returned. LockValue could conceivably be NaN, as the coercion lets it through; every comparison with it is false now and stays false, so that case does not shift either. I add a short remark to the summary of CoerceValue, because the object locals would otherwise invite somebody to tidy them back into the double properties.

Tests should pin down results rather than allocations. With range 0 to 10, LockValue 5 and the lock on, setting 12 should give 5 and one notification, 5 should give 5 and none, and -2 should give 0 and none. With LockValue 10, setting 12 should give 10 without a notification, which protects the update of current. The most valuable case is a handler that sets LockValue to 7 while 12 is being rejected: Value should end at 7. Switching the lock on with Value at 8 and LockValue 5 should lower it to 5.

@@ -45,9 +45,11 @@
             SliderWithLock slider = sender as SliderWithLock;
             if (slider != null)
             {
-                if (slider.Value > (double)e.NewValue)
+                // The new limit arrives boxed; passing that object on avoids boxing it again.
+                object lockValue = e.NewValue;
+                if (slider.Value > (double)lockValue)
                 {
-                    slider.Value = (double)e.NewValue;
+                    slider.SetValue(ValueProperty, lockValue);
                 }
             }
         }
@@ -61,14 +63,18 @@
             SliderWithLock slider = d as SliderWithLock;
             if (slider != null)
             {
-                if ((double)value > slider.Maximum)
+                double requested = (double)value;
+
+                object maximum = slider.GetValue(MaximumProperty);
+                if (requested > (double)maximum)
                 {
-                    return slider.Maximum;
+                    return maximum;
                 }
 
-                if ((double)value < slider.Minimum)
+                object minimum = slider.GetValue(MinimumProperty);
+                if (requested < (double)minimum)
                 {
-                    return slider.Minimum;
+                    return minimum;
                 }
             }
             return value;
@@ -93,9 +99,13 @@
             if (slider != null)
             {
                 // Only turning the lock on has an effect; turning it off leaves Value where it is.
-                if ((bool)e.NewValue && slider.Value > slider.LockValue)
+                if ((bool)e.NewValue)
                 {
-                    slider.Value = slider.LockValue;
+                    object lockValue = slider.GetValue(LockValueProperty);
+                    if (slider.Value > (double)lockValue)
+                    {
+                        slider.SetValue(ValueProperty, lockValue);
+                    }
                 }
             }
         }
@@ -123,33 +133,46 @@
         /// <summary>
         /// Order matters here. Range clamping comes first, so a value above Maximum is brought down
         /// to Maximum before the lock check, which may then cap it at LockValue and raise ValueExceeded.
+        /// This runs on every attempt to set Value, for example on each step of a drag, so the limits
+        /// are kept as the boxed objects GetValue returns and handed back without a second lookup or
+        /// a new box.
         /// </summary>
         private static object CoerceValue(DependencyObject d, object value)
         {
             SliderWithLock slider = d as SliderWithLock;
             if (slider != null)
             {
-                if ((double)value > slider.Maximum)
+                double current = (double)value;
+
+                object maximum = slider.GetValue(MaximumProperty);
+                if (current > (double)maximum)
                 {
-                    value = slider.Maximum;
+                    // Both forms move together: current is compared below, value may be returned.
+                    value = maximum;
+                    current = (double)maximum;
                 }
 
-                if ((double)value < slider.Minimum)
+                object minimum = slider.GetValue(MinimumProperty);
+                if (current < (double)minimum)
                 {
-                    return slider.Minimum;
+                    return minimum;
                 }
 
                 // Example: with Minimum 0, Maximum 10, LockValue 5 and the lock on, a value of 12
                 // becomes 10, then exceeds 5, so ValueExceeded fires and 5 is stored.
                 if (slider.IsLocked)
                 {
-                    if ((double)value > slider.LockValue)
+                    object lockValue = slider.GetValue(LockValueProperty);
+                    if (current > (double)lockValue)
                     {
                         if (slider.valueExceeded != null)
                         {
                             slider.valueExceeded();
+
+                            // A handler may have changed LockValue, so the limit is read again.
+                            lockValue = slider.GetValue(LockValueProperty);
                         }
-                        return slider.LockValue;
+                        return lockValue;
                     }
                 }
             }
